Every asset group added through the add-group dialog starts out active, so a group that is still being prepared goes live as soon as it is saved. Let the code that opens the dialog choose the status the new group starts with, and have the saved entity carry that status consistently. Where no status is chosen, groups must still be created active, exactly as today.

The entity built for a new group has its status fixed in the code. ObjectStatus is assigned ObjectStatus.Active, and ObjectStatusId is whatever _enumMappingService.GuessObjectStatusIdFromEnum returns for that same literal. The constructor takes only a name and an opId, so the code opening the dialog has no say in the matter. Anyone who wants a group to exist before it is in use has to create it active and change it afterwards, which leaves a period in which it has the wrong status.

The status belongs to the moment of creation, so I want it given at construction and held in a readonly field. A settable property would also work, but then the value could change between opening the dialog and saving, and nothing here needs that. I also prefer a second constructor over an optional parameter on the existing one: the two-argument signature stays in place for code already compiled against it, and it simply chains to the new one with ObjectStatus.Active. The button label and header stay in a single body, so the two ways of constructing the dialog cannot drift apart.

The detail that matters most is that the status is stored twice, once as the enum value and once as the mapped id. Both assignments have to read the same field. If only the enum value followed the caller's choice, the entity would claim one status and carry the id of Active, and whichever of the two a reader trusted would decide what the group looks like. The comments that speak of an active entity and of an id derived from ObjectStatus.Active also stop being true, so they need new wording.

Take new AssetContainerAddGroupViewModel(null, null) with NewName set to "Line 2", as the tests do. Today the entity gets ObjectStatus.Active and the id mapped from Active; with the chained constructor it gets exactly the same pair. The hierarchy view model also passes two arguments, so it keeps its present result. If a caller wants another member of ObjectStatus, there is currently no way to ask for it and the pair is still Active. With the third argument, that member lands in ObjectStatus and the mapping service is asked for the id of that member instead.

I do not restrict which statuses may be passed, because the mapping service is the place that knows which values have an id. It probably handles every member of the enum, but that should be checked before a caller relies on an unusual one. A test should save once through each constructor and look at the container handed to the service: two arguments must give Active with its id, and three arguments must give the chosen status with the id mapped from that status. Checking both fields together is what catches a half-applied choice. The button label and header should also match between the two constructors.

@@ -20,11 +20,21 @@
     /// </summary>
     public class AssetContainerAddGroupViewModel : AssetContainerAddRenameControlBaseViewModel
     {
+        #region Private Members
+
+        /// <summary>
+        /// Status that the new group is created with. Both status fields of the entity are filled
+        /// from it.
+        /// </summary>
+        private readonly ObjectStatus _initialStatus;
+
+        #endregion Private Members
+
         #region Private Methods
 
         /// <summary>
         /// Fills every field of a new container so that the service receives a complete entity. It
-        /// marks the entity as new and active, with no assets yet.
+        /// marks the entity as new, with the status chosen at construction and no assets yet.
         /// </summary>
         private IAssetContainer CreateAssetGroupModelEntity()
         {
@@ -47,10 +57,10 @@
             modelAssetContainer.LastLocallyModified = currentDateTime;
             modelAssetContainer.LastModified = currentDateTime;
             modelAssetContainer.ModifiedDate = currentDateTime;
-            modelAssetContainer.ObjectStatus = ObjectStatus.Active;
-            // Stores the status id that the enum mapping service derives from ObjectStatus.Active,
-            // next to the enum value itself.
-            modelAssetContainer.ObjectStatusId = _enumMappingService.GuessObjectStatusIdFromEnum(ObjectStatus.Active);
+            modelAssetContainer.ObjectStatus = _initialStatus;
+            // Stores the status id that the enum mapping service derives from the same status, so
+            // that the id and the enum value always agree.
+            modelAssetContainer.ObjectStatusId = _enumMappingService.GuessObjectStatusIdFromEnum(_initialStatus);
             modelAssetContainer.OrganizationId = _orgId;
             // The new group is placed under the container id given to the constructor.
             modelAssetContainer.ParentContainerId = _currentopId;
@@ -89,10 +99,20 @@
 
         /// <summary>
         /// Sets the button label and header for the add-group mode. The name and id are passed to
-        /// the base, which stores the id as the parent for the new group.
+        /// the base, which stores the id as the parent for the new group. The group is created
+        /// active.
         /// </summary>
-        public AssetContainerAddGroupViewModel(string name, string opId) : base(name, opId)
+        public AssetContainerAddGroupViewModel(string name, string opId) : this(name, opId, ObjectStatus.Active)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the group is created with the given status,
+        /// for example to prepare a group before it is in use.
+        /// </summary>
+        public AssetContainerAddGroupViewModel(string name, string opId, ObjectStatus initialStatus) : base(name, opId)
+        {
+                _initialStatus = initialStatus;
                 ButtonContent = LanguageLookup.GetString("CAPS_SAVE");
                 AssetContainerOpTypeHeader = LanguageLookup.GetString("ADD_ASSETGROUP");
         }
